The options window spells out the same volume handling three times: music, effects and broadcast each have their own copy of the icon refresh, the Full and Empty buttons and the press release handling. The copies differ only in which slider and saved field they use, and in music also being applied live. Any change to how a volume behaves has to be made three times and can easily drift. Please have the three volumes share one implementation, with the differences stated in one place. Players should notice nothing, and the existing public methods must keep working under their current names.

The window has three volumes, and each one owns four methods: an icon refresh, a Full button, an Empty button and a press handler. That makes twelve bodies expressing four ideas. Reading them side by side, the only things that vary are the array index, the field in save_Config, and whether BGMManager is told about the new value. Everything else is repeated text.

The cause is that nothing in the class represents a volume as such. The numbers 0, 1 and 2 index Option_ProgressBar, ActiveIcon_On and MuteIcon_On, while the saved values are three separately named fields. With no bridge between an index and a field, each method has to spell out both, and so each method has to exist in full for each volume.

The cost shows up in maintenance. The rule that a value at or below 0 counts as muted is written three times. The sequence of store, move the slider, persist and refresh is written six times. The condition that commits only on release is written three times. Someone who changes one of these and misses a copy gets a window whose sliders behave differently from each other, and nothing in the code would flag it.

I want the index to become the identity of a volume. Named constants for the three positions, plus a count, replace the bare numbers in the methods I touch. One reader and one writer then map a position to its save_Config field. Those two switches are the only places that need to know all three field names.

On top of that mapping sit four small shared steps: refresh the icons, handle a Full or Empty button, handle a press, and push a volume to the running audio. The last one holds the single genuine difference between the channels. Only music reaches BGMManager in the present methods, and the effects and broadcast ones merely store and persist. I keep that as an explicit condition in one method, so the asymmetry is stated once and does not have to be inferred by comparing bodies.

The other route would be a small serializable class per channel holding its bar and its two icons, which would make the parallel arrays disappear. I reject it because those arrays are serialized fields: changing their shape would drop whatever is assigned to them on the prefab, and this change would then need asset work as well. Keeping the arrays and naming their indices gets most of the benefit with none of that risk.

The public methods have to stay. Names such as Button_Option_Progress_BGM_Full are probably bound to buttons on the prefab by name, and the icon methods are probably bound to the sliders' change events, so a rename would compile and then fail silently at runtime. Each of them therefore keeps its name and signature and simply delegates. HDLSceneUI instantiates the window, assigns m_Mgr, calls ShowWindow(false) and also uses OnClickClose; none of that is affected.

Order matters inside the buttons. Today the Full button plays the sound, writes the saved field, sets the slider, calls UpdateConfig, applies the music volume and finally refreshes the icons. Setting a slider's value can itself fire a change callback, so I keep the saved field written before the slider moves, and I keep the rest of the sequence exactly as it is. The live push also reads the volume back from save_Config, as it does now, and not from the slider.

Take the music slider released at 0.4. Under the present lines m_bgmVolume becomes 0.4, UpdateConfig runs, and SetVolume receives 0.4 * GlobalDefine.SOUND_LIMIT_VALUE. Under the new lines the press handler passes the music position along with state false, the writer puts 0.4 into m_bgmVolume, UpdateConfig runs, and the push sends the same product. Releasing the effects slider at 0.4 stores 0.4 in m_effVolume and persists it in both versions, and BGMManager is not called in either.

For the icons, a broadcast slider at 0 today switches ActiveIcon_On[2] off and MuteIcon_On[2] on, and at 0.01 it does the reverse. The shared version computes one boolean from the same comparison, value <= 0, and gives the active icon its negation and the mute icon the boolean itself. The results match at both values, and the active icon is still set first.

InitOption benefits too. Filling the sliders becomes a loop over the count, and so does the icon refresh at the end. I keep them as two loops in their present positions instead of folding them together, because the icons are refreshed after everything has been loaded and I see no reason to alter that. The loops run over the declared count and not over the array length, since an array of unexpected size on the prefab should not quietly change how many volumes the window handles.

The three onPress assignments stay as they are. UIEventListener wants a handler taking an object and a state, and the existing named handlers already fit. Building closures in a loop would only add a captured variable to get wrong. The reset button keeps its sequence of ResetDate, UpdateConfig, live music volume and InitOption, with the music line going through the shared push so that the SOUND_LIMIT_VALUE scaling is written once.

A switch needs an answer for a position it does not know. Returning 0 would display a channel as muted, and ignoring a write would lose a setting, so both switches throw an ArgumentOutOfRangeException. No present path can reach it, because every caller passes one of the three constants or a loop index below the count. It exists for whoever adds a fourth volume and forgets the mapping.

A test should pin the mapping above all, since swapping two fields is the one mistake this restructuring invites. For each volume, press Empty and then Full and check that only its own saved field goes to 0 and then 1, with the matching slider and icons following. Then call each press handler with state true and confirm nothing is stored, and with state false and confirm the slider value is. Finally, check that BGMManager receives a volume from the music controls and from reset, but never from the effects or broadcast controls.

@@ -26,6 +26,13 @@
     [SerializeField]
     GameObject[]              MuteIcon_On = null;
 
+    // Position of each volume in Option_ProgressBar, ActiveIcon_On and MuteIcon_On. The order must
+    // match the arrays assigned in the inspector.
+    const int VOLUME_BGM       = 0;
+    const int VOLUME_EFFECT    = 1;
+    const int VOLUME_BROADCAST = 2;
+    const int VOLUME_COUNT     = 3;
+
     //-------------------------------------------------------------------------------
     /// <summary>
     /// 顯示視窗
@@ -58,9 +65,10 @@
     {
         // Saved volumes are copied straight into the slider values, so the stored volumes are
         // expected in the same range as the Full/Empty buttons use, 0 to 1.
-        Option_ProgressBar[0].value = GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_bgmVolume;
-        Option_ProgressBar[1].value = GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_effVolume;
-        Option_ProgressBar[2].value = GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_broadcastVolume;
+        for (int i = 0; i < VOLUME_COUNT; i++)
+        {
+            Option_ProgressBar[i].value = this.GetSavedVolume(i);
+        }
 
         // Assigning with = rather than += replaces any earlier handler, so repeated InitOption
         // calls on each show or reset do not stack duplicate listeners.
@@ -74,9 +82,10 @@
         // unchecked.
         Option_Toggle_AutoContact.value = (int)GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_AutoTracking == 1 ? true : false;
         // Syncs the mute/active icons to the values just loaded.
-        this.Option_ProgressBar_BGM();
-        this.Option_ProgressBar_Effect();
-        this.Option_ProgressBar_BroadCast();
+        for (int i = 0; i < VOLUME_COUNT; i++)
+        {
+            this.RefreshVolumeIcon(i);
+        }
 	}
 
     //-------------------------------------------------------------------------------
@@ -92,7 +101,7 @@
         // re-reads the config so the sliders, toggle and icons show the defaults.
         GlobalData.GetLevelManager().m_GameDataStorage.save_Config.ResetDate();
         GlobalData.GetLevelManager().m_GameDataStorage.UpdateConfig();
-        BGMManager.Instance.SetVolume(GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_bgmVolume * GlobalDefine.SOUND_LIMIT_VALUE);
+        this.PushLiveVolume(VOLUME_BGM);
         this.InitOption();
 	}
 
@@ -116,18 +125,7 @@
     /// </summary>
     public void Option_ProgressBar_BGM()
     {
-        // A value of 0 or below shows the mute icon; any positive value, even 0.01, shows the
-        // active icon.
-        if (Option_ProgressBar[0].value <= 0)
-        {
-            ActiveIcon_On[0].SetActive(false);
-            MuteIcon_On[0].SetActive(true);
-        }
-        else
-        {
-            ActiveIcon_On[0].SetActive(true);
-            MuteIcon_On[0].SetActive(false);
-        }
+        this.RefreshVolumeIcon(VOLUME_BGM);
     }
 
     //-------------------------------------------------------------------------------
@@ -135,180 +133,198 @@
     /// 【功能】增加Option 音樂音量
     /// </summary>
     public void Button_Option_Progress_BGM_Full()
+    {
+        this.SetVolumeByButton(VOLUME_BGM, 1f);
+    }
+    
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】減少Option 音樂音量
+    /// </summary>
+    public void Button_Option_Progress_BGM_Empty()
+    {
+        this.SetVolumeByButton(VOLUME_BGM, 0f);
+    }
+
+    /// <summary>
+    /// 【功能】Press Option 音樂音量
+    /// </summary>
+    public void Option_ProgressBar_BGM_Press(GameObject go, bool state)
+    {
+        this.CommitVolumeOnRelease(VOLUME_BGM, state);
+    }
+    
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】Option 音效音量狀態更新
+    /// </summary>
+    public void Option_ProgressBar_Effect()
+    {
+        this.RefreshVolumeIcon(VOLUME_EFFECT);
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】增加Option 音效音量
+    /// </summary>
+    public void Button_Option_Progress_Effect_Full()
+    {
+        this.SetVolumeByButton(VOLUME_EFFECT, 1f);
+    }
+    
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】減少Option 音效音量
+    /// </summary>
+    public void Button_Option_Progress_Effect_Empty()
+    {
+        this.SetVolumeByButton(VOLUME_EFFECT, 0f);
+	}
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】Press Option 音效音量
+    /// </summary>
+    public void Option_ProgressBar_Effect_Press(GameObject go, bool state)
+    {
+        this.CommitVolumeOnRelease(VOLUME_EFFECT, state);
+    }
+    
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】Option BroadCast音量狀態更新
+    /// </summary>
+    public void Option_ProgressBar_BroadCast()
+    {
+        this.RefreshVolumeIcon(VOLUME_BROADCAST);
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】增加Option BroadCast音量
+    /// </summary>
+    public void Button_Option_Progress_BroadCast_Full()
+    {
+        this.SetVolumeByButton(VOLUME_BROADCAST, 1f);
+    }
+    
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】減少Option BroadCast音量
+    /// </summary>
+    public void Button_Option_Progress_BroadCast_Empty()
+    {
+        this.SetVolumeByButton(VOLUME_BROADCAST, 0f);
+	}
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】Press Option BroadCast音量
+    /// </summary>
+    public void Option_ProgressBar_BroadCast_Press(GameObject go, bool state)
+    {
+        this.CommitVolumeOnRelease(VOLUME_BROADCAST, state);
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】讀取指定音量的設定值
+    /// </summary>
+    float GetSavedVolume(int iChannel)
+    {
+        switch (iChannel)
+        {
+            case VOLUME_BGM:
+                return GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_bgmVolume;
+            case VOLUME_EFFECT:
+                return GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_effVolume;
+            case VOLUME_BROADCAST:
+                return GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_broadcastVolume;
+            default:
+                throw new System.ArgumentOutOfRangeException("iChannel");
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】寫入指定音量的設定值
+    /// </summary>
+    void SetSavedVolume(int iChannel, float fVolume)
+    {
+        switch (iChannel)
+        {
+            case VOLUME_BGM:
+                GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_bgmVolume = fVolume;
+                break;
+            case VOLUME_EFFECT:
+                GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_effVolume = fVolume;
+                break;
+            case VOLUME_BROADCAST:
+                GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_broadcastVolume = fVolume;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("iChannel");
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】將設定值套用到播放中的聲音
+    /// </summary>
+    void PushLiveVolume(int iChannel)
+    {
+        // Only music is applied live; effects and broadcast volumes are just stored in the config.
+        if (VOLUME_BGM == iChannel)
+        {
+            BGMManager.Instance.SetVolume(this.GetSavedVolume(iChannel) * GlobalDefine.SOUND_LIMIT_VALUE);
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】Full/Empty 按鈕直接設定音量
+    /// </summary>
+    void SetVolumeByButton(int iChannel, float fVolume)
     {
         // 播放音效
         GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
 
-        // The save field and slider are set together, persisted, then applied live as 1f *
-        // SOUND_LIMIT_VALUE; the icon refresh comes last.
-        GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_bgmVolume = 1f;
-        Option_ProgressBar[0].value = 1f;
+        // The saved value is written before the slider moves, then persisted and applied; the icon
+        // refresh comes last.
+        this.SetSavedVolume(iChannel, fVolume);
+        Option_ProgressBar[iChannel].value = fVolume;
         GlobalData.GetLevelManager().m_GameDataStorage.UpdateConfig();
-        BGMManager.Instance.SetVolume(GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_bgmVolume * GlobalDefine.SOUND_LIMIT_VALUE);
-        this.Option_ProgressBar_BGM();
-    }
-    
-    //-------------------------------------------------------------------------------
-    /// <summary>
-    /// 【功能】減少Option 音樂音量
-    /// </summary>
-    public void Button_Option_Progress_BGM_Empty()
-    {
-        // 播放音效
-        GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
-
-        // Same order as the Full button, with 0 giving a live volume of 0 * SOUND_LIMIT_VALUE = 0.
-        GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_bgmVolume = 0f;
-        Option_ProgressBar[0].value = 0f;
-        GlobalData.GetLevelManager().m_GameDataStorage.UpdateConfig();
-        BGMManager.Instance.SetVolume(GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_bgmVolume * GlobalDefine.SOUND_LIMIT_VALUE);
-        this.Option_ProgressBar_BGM();
-    }
-
-    /// <summary>
-    /// 【功能】Press Option 音樂音量
-    /// </summary>
-    public void Option_ProgressBar_BGM_Press(GameObject go, bool state)
+        this.PushLiveVolume(iChannel);
+        this.RefreshVolumeIcon(iChannel);
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】放開拉桿時儲存音量
+    /// </summary>
+    void CommitVolumeOnRelease(int iChannel, bool state)
     {
         // A state of false means the press was released; only then is the slider value stored,
         // persisted and applied, so intermediate values during a drag are not saved.
         if (false == state)
         {
-            GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_bgmVolume = Option_ProgressBar[0].value;
+            this.SetSavedVolume(iChannel, Option_ProgressBar[iChannel].value);
             GlobalData.GetLevelManager().m_GameDataStorage.UpdateConfig();
-            BGMManager.Instance.SetVolume(GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_bgmVolume * GlobalDefine.SOUND_LIMIT_VALUE);
-        }
-    }
-    
-    //-------------------------------------------------------------------------------
-    /// <summary>
-    /// 【功能】Option 音效音量狀態更新
-    /// </summary>
-    public void Option_ProgressBar_Effect()
-    {
-        // Same threshold rule as the music icons, applied to index 1.
-        if (Option_ProgressBar[1].value <= 0)
-        {
-            ActiveIcon_On[1].SetActive(false);
-            MuteIcon_On[1].SetActive(true);
-        }
-        else
-        {
-            ActiveIcon_On[1].SetActive(true);
-            MuteIcon_On[1].SetActive(false);
-        }
-    }
-
-    //-------------------------------------------------------------------------------
-    /// <summary>
-    /// 【功能】增加Option 音效音量
-    /// </summary>
-    public void Button_Option_Progress_Effect_Full()
-    {
-        // 播放音效
-        GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
-
-        // Effects volume is stored and persisted only; nothing in this method pushes it to a live
-        // audio source.
-        GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_effVolume = 1f;
-        Option_ProgressBar[1].value = 1f;
-        GlobalData.GetLevelManager().m_GameDataStorage.UpdateConfig();
-        Option_ProgressBar_Effect();
-    }
-    
-    //-------------------------------------------------------------------------------
-    /// <summary>
-    /// 【功能】減少Option 音效音量
-    /// </summary>
-    public void Button_Option_Progress_Effect_Empty()
-    {
-        // 播放音效
-        GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
-
-        GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_effVolume = 0f;
-        Option_ProgressBar[1].value = 0f;
-        GlobalData.GetLevelManager().m_GameDataStorage.UpdateConfig();
-        Option_ProgressBar_Effect();
-	}
-
-    //-------------------------------------------------------------------------------
-    /// <summary>
-    /// 【功能】Press Option 音效音量
-    /// </summary>
-    public void Option_ProgressBar_Effect_Press(GameObject go, bool state)
-    {
-        // Commits the effects slider only on release, like the music handler, but without a live
-        // volume push.
-        if (false == state)
-        {
-            GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_effVolume = Option_ProgressBar[1].value;
-            GlobalData.GetLevelManager().m_GameDataStorage.UpdateConfig();
-        }
-    }
-    
-    //-------------------------------------------------------------------------------
-    /// <summary>
-    /// 【功能】Option BroadCast音量狀態更新
-    /// </summary>
-    public void Option_ProgressBar_BroadCast()
-    {
-        // Same threshold rule as the music icons, applied to index 2.
-        if (Option_ProgressBar[2].value <= 0)
-        {
-            ActiveIcon_On[2].SetActive(false);
-            MuteIcon_On[2].SetActive(true);
-        }
-        else
-        {
-            ActiveIcon_On[2].SetActive(true);
-            MuteIcon_On[2].SetActive(false);
-        }
-    }
-
-    //-------------------------------------------------------------------------------
-    /// <summary>
-    /// 【功能】增加Option BroadCast音量
-    /// </summary>
-    public void Button_Option_Progress_BroadCast_Full()
-    {
-        // 播放音效
-        GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
-
-        // Broadcast volume is stored and persisted, then the icons are refreshed; no live volume
-        // is set here.
-        GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_broadcastVolume = 1f;
-        Option_ProgressBar[2].value = 1f;
-        GlobalData.GetLevelManager().m_GameDataStorage.UpdateConfig();
-        Option_ProgressBar_BroadCast();
-    }
-    
-    //-------------------------------------------------------------------------------
-    /// <summary>
-    /// 【功能】減少Option BroadCast音量
-    /// </summary>
-    public void Button_Option_Progress_BroadCast_Empty()
-    {
-        // 播放音效
-        GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_COMMON_SELECT);
-
-        GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_broadcastVolume = 0f;
-        Option_ProgressBar[2].value = 0f;
-        GlobalData.GetLevelManager().m_GameDataStorage.UpdateConfig();
-        Option_ProgressBar_BroadCast();
-	}
-
-    //-------------------------------------------------------------------------------
-    /// <summary>
-    /// 【功能】Press Option BroadCast音量
-    /// </summary>
-    public void Option_ProgressBar_BroadCast_Press(GameObject go, bool state)
-    {
-        // Commits the broadcast slider only on release.
-        if (false == state)
-        {
-            GlobalData.GetLevelManager().m_GameDataStorage.save_Config.m_broadcastVolume = Option_ProgressBar[2].value;
-            GlobalData.GetLevelManager().m_GameDataStorage.UpdateConfig();
-        }
+            this.PushLiveVolume(iChannel);
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// 【功能】更新指定音量的靜音/啟用圖示
+    /// </summary>
+    void RefreshVolumeIcon(int iChannel)
+    {
+        // A value of 0 or below shows the mute icon; any positive value, even 0.01, shows the
+        // active icon.
+        bool bMute = Option_ProgressBar[iChannel].value <= 0;
+        ActiveIcon_On[iChannel].SetActive(!bMute);
+        MuteIcon_On[iChannel].SetActive(bMute);
     }
     
     //-------------------------------------------------------------------------------
